Waiting on the mutex primitive carries a stopwatch, a timeout check and a timeout error message for a wait that has no timeout. That branch can never run, yet it makes the method look as if it could time out. The method should state its real behaviour: block until the mutex is held, treat an abandoned mutex as held, and keep results and exceptions unchanged.

Today `Wait` starts a `Stopwatch` and calls `_mutex.WaitOne()` with no arguments, storing the result in `_hashandle`. If that result were false, it would throw a `TimeoutException` whose message includes `sw.Elapsed`. The parameterless `WaitOne` blocks until the mutex is acquired. It returns true or throws, and it never returns false. So the stopwatch and the timeout branch are dead, as the comment above the call already admits. The `AbandonedMutexException` handler separately sets `_hashandle = true`, which means two paths assign the flag to the same value. The `Stopwatch` is also the only reason the file imports `System.Diagnostics`.

I want a single shape: try to acquire, swallow the abandoned case because the mutex is still owned by this thread, then mark the handle as held once and return it. That removes the stopwatch, the unreachable throw and the duplicate assignment. Without the stopwatch, the `System.Diagnostics` import has no use and goes too. I also considered keeping the check and passing an explicit infinite timeout to `WaitOne`, but that keeps a branch nobody can reach. A configurable timeout would change what callers get, which is not what I am after. The comment on the call changes to say why it is safe to treat falling through the try block as acquired.

Behaviour for callers stays the same. With an uncontended mutex, the old code sets `_hashandle` to the true returned by `WaitOne` and returns true. The new code ignores the return value, sets `_hashandle = true` after the try block and returns true. When the previous owner exited without releasing, the old code catches `AbandonedMutexException`, sets the flag and returns true. The new code catches the same exception with an empty handler, falls through to the same assignment and returns true. Any other exception from `WaitOne`, such as one from a disposed handle, escapes both versions before the flag is touched, so `_hashandle` keeps its previous value exactly as before. `Release` still reads the flag and needs no change. Its comment about a failed `Wait` still holds, because a wait that throws leaves the flag alone.

The `TimeoutException` message text disappears, but no input could ever produce it, so no caller can depend on it. The `bool` return type stays because the method probably satisfies `ISynchronisationPrimitive`, and `return _hashandle` keeps the returned value tied to the flag that `Release` consults.

A test should pin down both acquisition paths. A normal `Wait` returns true, and a following `Release` does not throw. A mutex abandoned by a thread that exits while holding it makes `Wait` on another thread return true, and `Release` on that thread then succeeds. A third case is `Release` without a prior `Wait`, which should remain a no-op.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Threading;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Helpers;
@@ -39,23 +38,17 @@
         /// </summary>
         public bool Wait()
         {
-            Stopwatch sw = Stopwatch.StartNew();
             try
             {
-                // WaitOne with no timeout blocks until the mutex is acquired, so the timeout
-                // branch is reached only if it returns false.
-                _hashandle = _mutex.WaitOne();
-
-                if (!_hashandle)
-                {
-                    throw new TimeoutException(String.Format("{0} could not acquire Mutex in {1}.",nameof(MutexSynchronisationPrimitive),sw.Elapsed));
-                }
+                // WaitOne with no timeout blocks until the mutex is acquired and never returns
+                // false, so getting past this call means the mutex is held.
+                _mutex.WaitOne();
             }
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex is still acquired by this thread, so it counts as held.
-                _hashandle = true;
             }
+            _hashandle = true;
             return _hashandle;
         }
 
